Changing instid, CodGruppo or CodFascicolo on a row read from the database and then saving it does not work. The UPDATE looks for the new key, so it matches nothing, or overwrites Scrittura on a different row, and Save reports neither. Delete has the same fault and can remove the wrong row.

An instance should keep acting on the row it came from: saving moves that row to the new key, deleting removes it. Saves with an unchanged key must behave as they do now. Callers that execute the returned insert or update commands themselves should be able to call ConfermaChiave() afterwards.

The fault sits in the command GetUpdateCommand builds. Its SET clause carries only Scrittura, and its WHERE clause compares instid, CodGruppo and CodFascicolo with the values the instance holds at that moment. That is right only while those values are still the ones the row has in the table. As soon as one of them is given a new value, the WHERE describes a row the instance was never read from. The comment above the command even states that the key cannot be changed through Update.

A concrete case: a row with instid 7, CodGruppo "A", CodFascicolo 12 and Scrittura "S" is read, CodGruppo is set to "B", and Save is called. Under the present lines the statement filters on 7, "B", 12. If no such row exists, zero rows change and the row under "A" stays as it was. If one does exist, its Scrittura is overwritten with "S". Save is void, so the caller gets no hint of either outcome.

Delete is worse with the same input. GetDeleteCommand also takes its three parameters from the current values, so it targets 7, "B", 12. The row that was read survives, and an unrelated row that happens to have that key disappears. A null in any part turns the comparison into "= NULL", which the existing comment rightly says matches no row, so clearing CodGruppo before deleting also leaves the row in place.

The cause is that the instance has one set of key values for two jobs: what the caller wants the key to be, and where the row is now. I need to keep the second apart. Three private fields, _instidCaricato, _CodGruppoCaricato and _CodFascicoloCaricato, hold the key under which the database knows the row. They are filled when a row is read and after a successful Insert, and they move forward after a successful Update.

I consider deleting the old row and inserting a new one whenever the key differs. That needs two statements where GetUpdateCommand returns a single SqlCommand, and it needs a transaction to be safe. A single UPDATE that sets all four columns and filters on the stored key is atomic by itself and fits the existing return type. The other option, throwing when a key is changed, would make the failure visible but would still leave callers to do the move by hand.

With the stored key, the example becomes an UPDATE that sets instid to 7, CodGruppo to "B", CodFascicolo to 12 and Scrittura to "S", filtered on @instid_Old 7, @CodGruppo_Old "A" and @CodFascicolo_Old 12. The row moves. Update then records "B" as the stored key, so a further change from "B" to "C" starts from the right place. Delete on the same modified instance, before any save, filters on 7, "A", 12 and removes the row that was read.

When the key has not changed, I keep the present statement text and its four parameters exactly. Writing key columns with their own values would be harmless in most tables, but it could wake triggers or cost index work for nothing. So the longer statement appears only when ChiaveSpostata finds a real difference. The string comparison is ordinal, which means a change from "a" to "A" counts as a move and is written, as the caller asked.

Instances that were not read from the database need care. Someone may create an instance, set IsNew to false, fill in the key and call Update to write Scrittura on a known row, perhaps repeatedly with different keys. Nothing is stored for such an instance, so HaChiaveCaricata is false and the current values are used as today. For the same reason Update refreshes the stored key only when there already is one; otherwise the second turn of such a loop would rename the first row.

Copying is the other pattern that must not break. A caller can read a row, set IsNew to true, change the key and save, expecting a second row. The IsNew setter therefore drops the stored key when it receives true, and a stored key is ignored as long as the instance is new. After the insert, the stored key is that of the copy, so a later Delete touches the copy and never the source. Calling Insert directly on a row that was read ends in the same state.

Incomplete keys keep their present outcome on update. If the caller sets CodGruppo to null on a row that was read, I do not want to write a NULL into the key, so ChiaveSpostata answers false and the usual statement matches nothing. If the row itself came back with a null part, the stored key is no use for a comparison, so it is treated as absent. Only Delete improves here: it can still find the row by its stored key after a part has been cleared.

GetInsertCommand, GetUpdateCommand and GetSaveCommand hand a command to the caller, who probably runs several of them in one transaction. The instance cannot know when or whether that succeeds, so it must not move its stored key while building the command. That is why ConfermaChiave is public: the caller invokes it once the insert or update has gone through. It is needed there whenever the key was changed or the instance was inserted; an ordinary update of Scrittura does not require it.

The move needs three extra parameters on top of the four, and the parameter code already repeats the same null test for every column, in AddParameters and again in GetDeleteCommand. Adding three more copies would be hard to check by eye. I fold the block into one AddParameter helper that converts null to DBNull and sets the SqlDbType explicitly, as each copy does now. Parameter names, types and order stay the same, so the insert command is unaffected.

A move onto a key that already exists is left to the database. If the three columns are declared as the primary key, which is likely but still has to be checked, the UPDATE fails and the exception reaches the caller. In that case Update never gets to the line that records the new key, so the instance still points at its old row and the caller can correct the value and retry. A zero row count leaves the stored key alone too.

Tests can inspect the commands without much setup for new instances, but the main cases need a row that is really read. They should pin the move from "A" to "B" followed by a second move to "C", Delete after a key change, the unchanged statement when only Scrittura differs, and a copy made through IsNew set to true followed by Delete, with the source row still present. One more should build an instance by hand with IsNew false, update two different keys in turn, and find both rows still under their own keys.

@@ -17,6 +17,13 @@
 		private  string _Scrittura;
 		
 		
+		// Key under which the database knows the row. It stays null until a row is read,
+		// inserted or confirmed, and differs from the fields above while a key change is
+		// waiting to be saved.
+		private  Nullable<int> _instidCaricato;
+		private  string _CodGruppoCaricato;
+		private  Nullable<int> _CodFascicoloCaricato;
+		
 		private bool _IsNew;
 		
 		public struct Columns{ 			public const string instid = "instid" ; 			public const string CodGruppo = "CodGruppo" ; 			public const string CodFascicolo = "CodFascicolo" ; 			public const string Scrittura = "Scrittura" ;  		}
@@ -59,7 +66,15 @@
 		/// <summary>
 		/// restituisce true se è stata creata una nuova istanza in memoria non ancora mappata su database; false se l'istanza è stata pescata dal database.
 		/// </summary>
-		public bool IsNew{ 			get{return _IsNew;}			set{_IsNew = value;}		} 		
+		public bool IsNew{
+			get {return _IsNew;}
+			set {
+				// An instance marked as new no longer stands for the row it was read from, so the
+				// stored key must not drive a later UPDATE or DELETE.
+				if (value) DimenticaChiave();
+				_IsNew = value;
+			}
+		}
 		#endregion
 		//costruttori
 
@@ -91,6 +106,9 @@
 			// Rows loaded from the database are marked as existing so that Save issues an UPDATE
 			// for them.
 			item.IsNew = false;
+			// The key just read is stored, so the row can still be found after the caller changes
+			// one of the key properties.
+			item.ConfermaChiave();
 			
 			return item;
 		}
@@ -236,47 +254,10 @@
 		/// is set explicitly so a DBNull value still has a database type.
 		/// </summary>
 		void AddParameters(SqlCommand cmd){
-
-
-			SqlParameter paramInstid;
-			if(_instid == null) {
-				paramInstid = new SqlParameter("@instid", DBNull.Value);
-			} 
-			else {
-				paramInstid = new SqlParameter("@instid", _instid);
-			}
-			paramInstid.SqlDbType = SqlDbType.Int;
-			cmd.Parameters.Add(paramInstid);
-			
-			SqlParameter paramCodGruppo;
-			if(_CodGruppo == null) {
-				paramCodGruppo = new SqlParameter("@CodGruppo", DBNull.Value);
-			} 
-			else {
-				paramCodGruppo = new SqlParameter("@CodGruppo", _CodGruppo);
-			}
-			paramCodGruppo.SqlDbType = SqlDbType.VarChar;
-			cmd.Parameters.Add(paramCodGruppo);
-			
-			SqlParameter paramCodFascicolo;
-			if(_CodFascicolo == null) {
-				paramCodFascicolo = new SqlParameter("@CodFascicolo", DBNull.Value);
-			} 
-			else {
-				paramCodFascicolo = new SqlParameter("@CodFascicolo", _CodFascicolo);
-			}
-			paramCodFascicolo.SqlDbType = SqlDbType.Int;
-			cmd.Parameters.Add(paramCodFascicolo);
-			
-			SqlParameter paramScrittura;
-			if(_Scrittura == null) {
-				paramScrittura = new SqlParameter("@Scrittura", DBNull.Value);
-			} 
-			else {
-				paramScrittura = new SqlParameter("@Scrittura", _Scrittura);
-			}
-			paramScrittura.SqlDbType = SqlDbType.VarChar;
-			cmd.Parameters.Add(paramScrittura);
+			AddParameter(cmd, "@instid", _instid, SqlDbType.Int);
+			AddParameter(cmd, "@CodGruppo", _CodGruppo, SqlDbType.VarChar);
+			AddParameter(cmd, "@CodFascicolo", _CodFascicolo, SqlDbType.Int);
+			AddParameter(cmd, "@Scrittura", _Scrittura, SqlDbType.VarChar);
 			
 		}
 					
@@ -299,7 +280,11 @@
 		/// </summary>
 		/// <returns>Numero delle righe inserite.</returns>
 		public int Insert(){
-			return TnetSql.ExecuteNonQuery(GetInsertCommand());
+			int righe = TnetSql.ExecuteNonQuery(GetInsertCommand());
+			// From here on the instance stands for the inserted row, even if it had been read
+			// from another one.
+			if (righe > 0) ConfermaChiave();
+			return righe;
 		}
 		
 
@@ -311,8 +296,15 @@
 			Verifica();
 			SqlCommand cmd = new SqlCommand();
 			this.AddParameters(cmd);
-			// Only Scrittura is updated; the three key columns are used in the WHERE and cannot be
-			// changed through Update.
+			if (ChiaveSpostata()){
+				// The key was changed after the row was read or inserted: the row is looked up by
+				// its stored key and moved to the new one in a single statement.
+				AddParametersChiaveCaricata(cmd);
+				cmd.CommandText = "UPDATE Fascicoli_DirittiGruppi_Temp SET instid = @instid, CodGruppo = @CodGruppo, CodFascicolo = @CodFascicolo, Scrittura = @Scrittura WHERE instid = @instid_Old AND CodGruppo = @CodGruppo_Old AND CodFascicolo = @CodFascicolo_Old";
+				return cmd;
+			}
+			// With an unchanged key only Scrittura is updated; the three key columns are used in
+			// the WHERE alone.
 			cmd.CommandText = "UPDATE Fascicoli_DirittiGruppi_Temp SET Scrittura = @Scrittura WHERE instid = @instid AND CodGruppo = @CodGruppo AND CodFascicolo = @CodFascicolo";
 			return cmd;
 		}
@@ -322,7 +314,11 @@
 		/// </summary>
 		/// <returns>Numero delle righe aggiornate.</returns>
 		public int Update(){
-			return TnetSql.ExecuteNonQuery(GetUpdateCommand());
+			int righe = TnetSql.ExecuteNonQuery(GetUpdateCommand());
+			// The stored key only follows a row that was really written. An instance without a
+			// stored key keeps working on its current values, so it can be reused for other keys.
+			if (righe > 0 && HaChiaveCaricata()) ConfermaChiave();
+			return righe;
 		}
 		
 		
@@ -332,37 +328,14 @@
 		/// <returns>SqlCommand</returns>
 		public SqlCommand GetDeleteCommand(){
 			// Builds only the three key parameters; Verifica is not called because no data columns
-			// are written. A null key gives "= NULL" in the WHERE, which matches no row.
+			// are written. The stored key wins over the current values, so a key changed but not
+			// yet saved still deletes the row that was read. Without a stored key, a null value
+			// gives "= NULL" in the WHERE, which matches no row.
 			SqlCommand cmd = new SqlCommand();
-			SqlParameter paramInstid;
-			if(_instid == null) {
-				paramInstid = new SqlParameter("@instid", DBNull.Value);
-			} 
-			else {
-				paramInstid = new SqlParameter("@instid", _instid);
-			}
-			paramInstid.SqlDbType = SqlDbType.Int;
-			cmd.Parameters.Add(paramInstid);
-
-			SqlParameter paramCodGruppo;
-			if(_CodGruppo == null) {
-				paramCodGruppo = new SqlParameter("@CodGruppo", DBNull.Value);
-			} 
-			else {
-				paramCodGruppo = new SqlParameter("@CodGruppo", _CodGruppo);
-			}
-			paramCodGruppo.SqlDbType = SqlDbType.VarChar;
-			cmd.Parameters.Add(paramCodGruppo);
-
-			SqlParameter paramCodFascicolo;
-			if(_CodFascicolo == null) {
-				paramCodFascicolo = new SqlParameter("@CodFascicolo", DBNull.Value);
-			} 
-			else {
-				paramCodFascicolo = new SqlParameter("@CodFascicolo", _CodFascicolo);
-			}
-			paramCodFascicolo.SqlDbType = SqlDbType.Int;
-			cmd.Parameters.Add(paramCodFascicolo);
+			bool caricata = HaChiaveCaricata();
+			AddParameter(cmd, "@instid", caricata ? _instidCaricato : _instid, SqlDbType.Int);
+			AddParameter(cmd, "@CodGruppo", caricata ? _CodGruppoCaricato : _CodGruppo, SqlDbType.VarChar);
+			AddParameter(cmd, "@CodFascicolo", caricata ? _CodFascicoloCaricato : _CodFascicolo, SqlDbType.Int);
 
 			cmd.CommandText = "DELETE Fascicoli_DirittiGruppi_Temp WHERE instid = @instid AND CodGruppo = @CodGruppo AND CodFascicolo = @CodFascicolo";
 			return cmd;
@@ -373,7 +346,10 @@
 		/// </summary>
 		/// <returns>Numero delle righe cancellate sul database.</returns>
 		public int Delete(){
-			 return TnetSql.ExecuteNonQuery(GetDeleteCommand());
+			int righe = TnetSql.ExecuteNonQuery(GetDeleteCommand());
+			// The row is gone, so its key must not be used for later commands.
+			if (righe > 0) DimenticaChiave();
+			return righe;
 		}
 
 		/// <summary>
@@ -382,7 +358,8 @@
 		
 		public void Save(){
 			// IsNew alone chooses INSERT or UPDATE; it is reset to false after the insert, so a
-			// later Save issues an UPDATE.
+			// later Save issues an UPDATE. That UPDATE also moves the row when its key has been
+			// changed since it was read or saved.
 			if (this.IsNew){
 				this.Insert();
 				this.IsNew = false;
@@ -395,6 +372,7 @@
 		
 		/// <summary>
 		/// Restituisce il command object da eseguire per il salvataggio dei dati sul database: inserimento se l'istanza è nuova, altrimenti aggiornamento.
+		/// Chi esegue il comando per conto proprio deve poi chiamare ConfermaChiave se la riga è stata inserita o se la chiave è stata modificata.
 		/// </summary>
 		
 		public SqlCommand GetSaveCommand(){
@@ -406,6 +384,81 @@
 		}
 			
 			
+		
+		/// <summary>
+		/// Registra i valori attuali di instid, CodGruppo e CodFascicolo come chiave della riga presente sul database.
+		/// Insert e Update la richiamano da soli; va chiamata solo dopo aver eseguito con successo, per conto proprio,
+		/// il comando restituito da GetInsertCommand, GetUpdateCommand o GetSaveCommand.
+		/// </summary>
+		public void ConfermaChiave()
+		{
+			_instidCaricato = _instid;
+			_CodGruppoCaricato = _CodGruppo;
+			_CodFascicoloCaricato = _CodFascicolo;
+		}
+		
+		/// <summary>
+		/// Drops the stored key, so commands go back to using the current key values.
+		/// </summary>
+		private void DimenticaChiave()
+		{
+			_instidCaricato = null;
+			_CodGruppoCaricato = null;
+			_CodFascicoloCaricato = null;
+		}
+		
+		/// <summary>
+		/// True when the instance stands for an existing row whose complete key is stored. A key
+		/// with a null part could never match in a WHERE, so it counts as missing.
+		/// </summary>
+		private bool HaChiaveCaricata()
+		{
+			return !_IsNew
+				&& _instidCaricato != null
+				&& _CodGruppoCaricato != null
+				&& _CodFascicoloCaricato != null;
+		}
+		
+		/// <summary>
+		/// True when the current key is complete and differs from the stored one.
+		/// </summary>
+		private bool ChiaveSpostata()
+		{
+			if (!HaChiaveCaricata()) return false;
+			// A row is never moved to an incomplete key; the normal UPDATE then matches no row.
+			if (_instid == null || _CodGruppo == null || _CodFascicolo == null) return false;
+			
+			return _instid != _instidCaricato
+				|| _CodGruppo != _CodGruppoCaricato
+				|| _CodFascicolo != _CodFascicoloCaricato;
+		}
+		
+		/// <summary>
+		/// Adds the stored key under its own parameter names, next to the new key values that
+		/// AddParameters has already added.
+		/// </summary>
+		private void AddParametersChiaveCaricata(SqlCommand cmd)
+		{
+			AddParameter(cmd, "@instid_Old", _instidCaricato, SqlDbType.Int);
+			AddParameter(cmd, "@CodGruppo_Old", _CodGruppoCaricato, SqlDbType.VarChar);
+			AddParameter(cmd, "@CodFascicolo_Old", _CodFascicoloCaricato, SqlDbType.Int);
+		}
+		
+		/// <summary>
+		/// Adds one parameter; null becomes DBNull and the type is always set explicitly.
+		/// </summary>
+		private static void AddParameter(SqlCommand cmd, string nome, object valore, SqlDbType tipo)
+		{
+			SqlParameter param;
+			if(valore == null) {
+				param = new SqlParameter(nome, DBNull.Value);
+			}
+			else {
+				param = new SqlParameter(nome, valore);
+			}
+			param.SqlDbType = tipo;
+			cmd.Parameters.Add(param);
+		}
 		
 		private void Verifica()
 		{
